A sprite can only be loaded from a file path today. The `init` method takes a byte buffer but never reads it, and only clears the two data buffers. Code that already holds the sprite bytes in memory must write them to disk before it can load them.

Sprites should also load straight from a byte array, both as a new object and by reloading an existing one through `init`. This should use the same format and header check as the file path. A buffer that fails to parse must leave an existing object as it was. A null buffer must still only clear the buffers.

The filename constructor is the only place that understands the sprite layout. It opens a `FileStream` and wraps it in a `BinaryReader` inside a `using`. It checks the three header bytes 'V', 'S' and `_SPRITE_DATA_VERSION_` and reads the flag byte into `optimized`. Then it reads the two counts and fills every frame table and, when `uiAnimCount` is above zero, every animation table. Because the parse is tied to a file path, there is no way to feed it bytes already in memory.

`init( ref Byte[] pBytes )` looks like the in-memory entry point, but its own summary says pBytes is not read. The body only nulls `pAnimData` and `pFileData`. Anyone calling it with real sprite bytes gets an object whose tables are unchanged, with no error. That is the gap I want to close.

The least disruptive way to reuse the parser is to stop tying it to a file name rather than to copy it. The body after the `using` line only talks to `br`, so it does not care where the bytes come from. I turn that body into a private constructor taking a `Stream`. The `using` now wraps `new BinaryReader( stream )`, and nothing below that line has to move or be re-indented.

The filename constructor chains to it with `: this( new FileStream( filename, FileMode.Open, FileAccess.Read ) )`. That opens the file exactly as before, and the `using` in the private constructor still closes it, because disposing a `BinaryReader` disposes the stream under it. A new public constructor taking `Byte[] pBytes` chains to it with a read-only `new MemoryStream( pBytes, false )`.

I keep the `Stream` constructor private on purpose. On .NET 4.0, as XNA uses it, `BinaryReader` has no leave-open option, so a public stream constructor would close the caller's stream behind their back. Exposing only the path and the byte array avoids that surprise.

I considered pulling the body into a private `load( BinaryReader )` method that both constructors and `init` would call. That would let `init` parse straight into `this`. But it has two costs. Every line of the parse would move one level of indentation for no gain in behaviour. And a reload onto an existing object would have to reset the animation arrays by hand, since the constructor relies on them simply staying null when `uiAnimCount` is zero.

Worse, a truncated buffer would throw an `EndOfStreamException` halfway through and leave the object with some tables new and some old. Parsing into a fresh object and copying its fields over only after the parse succeeds avoids both problems.

So `init` first builds `loaded = new vSpriteData( pBytes )` when pBytes is not null. Only after that returns does it null `pAnimData` and `pFileData`, as it always has. When `loaded` is null, meaning a null buffer, it returns right there, which matches today's behaviour for that case.

Otherwise it copies both counts and all twenty table references from `loaded`. That is the ten frame tables, the six animation tables and the four jagged frame rows. Copying the animation fields even when they are null is what clears any animation tables left from an earlier load.

If the header is wrong or the buffer is short, the exception leaves the constructor before a single field of the target is touched. Even the two buffers stay as they were, which is stricter than clearing them first. Nothing in the new object is shared with pBytes: the tables are fresh arrays filled by `BinaryReader`, and the `MemoryStream` is dropped when the reader is disposed.

Take a buffer of 'V', 'S', 0x75, a flag byte 0x00, a frame count of 1 and an animation count of 0. It is followed by twenty bytes of frame data, the first two being 0x10 and 0x00. Under today's lines, `init` on it clears the two buffers, and `uiFrameCount`, `pImageSrcX` and everything else keep whatever they held before. With the new lines, `uiFrameCount` becomes 1, `pImageSrcX` is a one-element array holding 16 (little-endian), and `pImageRefY` holds the last two bytes as an `Int16`. Every animation field is null, even if the object had animations before.

A second example is the same buffer with the third byte 0x74. `init` throws the plain `System.Exception` from the header check, and the object keeps both its tables and its buffers. The new byte array constructor throws the same exception for it.

The `ref` on `init`'s parameter stays, so existing call sites still compile. pBytes is never reassigned, so callers see their reference unchanged. The `||` chain still stops at the first mismatch. Trailing bytes after the last animation row are ignored, just as with a file.

The summaries need updating to stay true. The header comment at the top describes the in-memory paths and says `init` now replaces the tables after clearing the two buffers. The `init` summary no longer claims pBytes is unread.

`cleanup` and `Dispose` keep their meaning of releasing only the two buffers. The content reader still builds objects field by field through the parameterless constructor, which I leave alone.

One thing a caller could notice is overload resolution. A literal `new vSpriteData( null )` would now be ambiguous between the string and byte array constructors. Passing null as a path never worked anyway, since `FileStream` rejects it, so I accept that.

A test should pin down three things. The bytes of a small sprite file, loaded through the new constructor, must give the same counts and table contents as the filename constructor. `init` on an object that had animations, given a buffer with zero animations, must leave `pAnimWidth` and `ppAnimFrameID` null. And `init` with a bad version byte or a buffer cut off inside the frame tables must throw and leave `uiFrameCount` and `pImageSrcX` exactly as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds the frame and animation tables of a sprite, read either from a raw file by the filename
- * constructor or field by field by vSpriteDataReader. Frame tables are parallel arrays indexed by
- * frame number, and animation tables are indexed by animation number. Each animation also has
- * per-frame byte arrays of its own length. pFileData and pAnimData are set only by the reader;
- * init, cleanup and Dispose clear just those two.
+ * Holds the frame and animation tables of a sprite, read from a raw file by the filename
+ * constructor, from a buffer already in memory by the byte array constructor or by init, or
+ * field by field by vSpriteDataReader. Frame tables are parallel arrays indexed by frame number,
+ * and animation tables are indexed by animation number. Each animation also has per-frame byte
+ * arrays of its own length. pFileData and pAnimData are set only by the reader; init, cleanup
+ * and Dispose clear just those two, and init then replaces the tables with those of its buffer.
  */
 using System;
 
@@ -70,10 +71,28 @@
 		}
 
 		public vSpriteData( String filename )
+			: this( new FileStream( filename, FileMode.Open, FileAccess.Read ) )
+		{
+		}
+
+		/// <summary>
+		/// Reads the same layout as the filename constructor from a buffer already in memory.
+		/// The buffer is only read, never kept or changed.
+		/// </summary>
+		public vSpriteData( Byte[] pBytes )
+			: this( new MemoryStream( pBytes, false ) )
+		{
+		}
+
+		/// <summary>
+		/// Parses one sprite from the start of stream. The stream is closed when this returns
+		/// or throws, so it stays private to the two constructors above.
+		/// </summary>
+		private vSpriteData( Stream stream )
 		{
 			Boolean optimized;
 
-			using ( BinaryReader br = new BinaryReader( new FileStream( filename, FileMode.Open, FileAccess.Read ) ) )
+			using ( BinaryReader br = new BinaryReader( stream ) )
 			{
 				// The || chain stops at the first mismatch, so a bad header reads no further
 				// before the plain Exception is thrown.
@@ -187,12 +206,50 @@
 		}
 
 		/// <summary>
-		/// pBytes is not read; this only clears the two data buffers.
+		/// Clears the two data buffers and replaces every table with the sprite read from pBytes,
+		/// in the same layout the filename constructor reads. A null pBytes only clears the
+		/// buffers. If pBytes cannot be parsed, the exception leaves this object unchanged.
 		/// </summary>
 		public void init( ref Byte[] pBytes )
 		{
+			vSpriteData loaded = null;
+
+			// Parsing into a separate object first means a bad header or a short buffer throws
+			// before anything here is touched.
+			if( pBytes != null )
+				loaded = new vSpriteData( pBytes );
+
 			pAnimData = null;
 			pFileData = null;
+
+			if( loaded == null )
+				return;
+
+			uiFrameCount      = loaded.uiFrameCount;
+			uiAnimCount       = loaded.uiAnimCount;
+
+			pImageSrcX        = loaded.pImageSrcX;
+			pImageSrcY        = loaded.pImageSrcY;
+			pImageSrcWidth    = loaded.pImageSrcWidth;
+			pImageSrcHeight   = loaded.pImageSrcHeight;
+			pImageFrameX      = loaded.pImageFrameX;
+			pImageFrameY      = loaded.pImageFrameY;
+			pImageFrameWidth  = loaded.pImageFrameWidth;
+			pImageFrameHeight = loaded.pImageFrameHeight;
+			pImageRefX        = loaded.pImageRefX;
+			pImageRefY        = loaded.pImageRefY;
+
+			// With no animations these are null, which also drops any left from a previous load.
+			pAnimWidth        = loaded.pAnimWidth;
+			pAnimHeight       = loaded.pAnimHeight;
+			pAnimRefX         = loaded.pAnimRefX;
+			pAnimRefY         = loaded.pAnimRefY;
+			pAnimLength       = loaded.pAnimLength;
+			pAnimFlags        = loaded.pAnimFlags;
+			ppAnimFrameID     = loaded.ppAnimFrameID;
+			ppAnimFrameFlags  = loaded.ppAnimFrameFlags;
+			ppAnimFrameX      = loaded.ppAnimFrameX;
+			ppAnimFrameY      = loaded.ppAnimFrameY;
 		}
 
         public virtual void Dispose()
